The read row of the configuration box can only be given as all six bytes at once. When just some registers have been read back, the caller has to invent the rest, and those boxes show 00 as if that had been read.

Let the read row take bytes and match flags for register 0, registers 1 to 3, registers 4 and 5 together, and 4 or 5 alone, under names matching the adjusted row. Only the boxes concerned may change. Reading such a part back gives its current values. Setting the whole row must behave as it does today.

The control shows two rows of six bytes, and the two rows are not equally easy to fill. The header says the adjusted bytes can be set as one array or through views for byte 0, bytes 1 to 3, and bytes 4 and 5, while the read row is set only as a whole array. That difference is the gap I want to close.

It matters because of what the whole-array setter does. CFGRreadByteArray stores the given array and then redraws every box from it. A caller that has read only register 0 back must still supply six elements, and the five it knows nothing about are drawn as ordinary values. The property's own comment gives the example: {0xF8, 0, 0, 0, 0, 0} shows F8 followed by five 00 boxes. On screen, a register that was never read looks the same as one that was read as zero.

The match flags have the same problem. CFGRreadMatchBoolArray colours all six boxes in one pass, NormalMatch for true and ErrorMisMatch for false. With only one register compared, the caller has to choose a verdict for the other five, and both verdicts claim something that was not checked.

The need is realistic. The form that hosts this control already sets the adjusted row in parts, with bytes 0 and 5 set singly in one place and the groups 1 to 3 and 4 to 5 in another. A part written separately is probably also read separately, so the read row should offer the same divisions, including registers 4 and 5 alone.

I name the new properties after their adjusted counterparts: CFGR0readByte, CFGR123readByteArray, CFGR45readByteArray, CFGR4readByte and CFGR5readByte, each with a matching flag property. Someone who knows CFGR0adjustByte can guess CFGR0readByte. Bytes and flags stay separate, because the whole-row byte setter already leaves colours alone and the parts should follow the same rule.

The main design choice is where the parts keep their values. The adjusted row holds per-register and grouped copies in fields of their own, which means its setters have to keep those copies in step. I do not want to repeat that for the read row. If the partial views work directly on the two six-element read arrays, there is one store, and a whole-row assignment is reflected in every part without any spreading code. Register 4 then reads the same through its single property, the pair and the whole array.

One consequence is that a group getter has to build its result. CFGR123readByteArray returns a fresh three-element array taken from indexes 1 to 3, and a caller that writes into that result changes neither the store nor the screen. I think that is the safer behaviour, since changing an element silently without redrawing its box would leave the two out of step, but it deserves a sentence in the property comment.

The other consequence concerns ownership. The whole-row setter keeps the caller's array as the store, so a later partial setter writes into that same array. Copying on assignment would avoid this, but it would also change what the whole-row getter returns today, namely the very array that was given. The form clones the arrays it passes for the adjusted row, so the habit that makes this harmless is already in place; whether the read arrays are cloned as well still has to be checked before the partial setters are used there. I state the effect in the comment instead of changing the whole-row setter.

Drawing a box and colouring a box now happen from several properties, so I move each into a small helper that takes the register index. The whole-row setters call those helpers inside their existing loops. The format stays "X2", the flags map to the same two colours, and the order is still store first and then index by index, so existing callers get the results and exceptions they get now. The group getters share one generic copy helper, since bytes and flags need exactly the same slicing.

Take a row that has been blanked, with 0xF8 read from register 0 and nothing else known. Under the present lines the caller assigns {0xF8, 0, 0, 0, 0, 0} and gets F8, 00, 00, 00, 00, 00. Under the new lines it sets CFGR0readByte to 0xF8, index 0 of the store becomes 0xF8, box 0 shows F8, and the other five boxes remain blank. If CFGR0readMatchBool is then set to false, box 0 alone turns ErrorMisMatch.

For a group, setting CFGR123readByteArray to {0x0A, 0x00, 0xFF} writes indexes 1, 2 and 3 and shows 0A, 00 and FF in those boxes. The 00 is now meaningful, because it stands for a byte the caller really supplied. Boxes 0, 4 and 5 are not touched. Today the same three values can be shown only by supplying three more.

Array length needs a decision. The group setters index the given array directly, so one that is too short throws IndexOutOfRangeException after the elements it does have are stored and drawn, and extra elements are ignored. The whole-row loop treats length the same way, as it indexes up to a fixed count without checking first. I see no reason for the parts to be stricter than the whole.

Blanking interacts with the parts in a way worth spelling out. Clearing the row touches text and colour only, and the stored bytes and flags survive, so a partial getter can return an old value for a box that is blank. That is already how the whole-row getters behave, and I widen the comment on the clearing method to cover the new ones. The header sentence about the read row becomes false and has to be rewritten, and the comment on the adjusted copies should say that the read row deliberately has none.

A test should blank the row, set one part, and check that only its boxes gain text while the others stay empty. It should set the whole row and read every part back, then set CFGR5readByte and see the new value in element 1 of the pair and element 5 of the whole array. Flags need the same checks, plus one that setting bytes leaves the colours alone. A last case should confirm that changing an element of a returned group leaves the stored row as it was.

@@ -3,9 +3,9 @@
  * with each byte drawn as two hex digits and coloured by a match flag. The adjusted bytes can be
  * set as one six-byte array or through the views for byte 0, bytes 1 to 3, and bytes 4 and 5. Each
  * setter writes into the six-byte backing arrays and the matching text box, and some also refresh
- * the other views. The read row is set only as a whole array and is blanked when the read-done
- * flag is cleared. The construction order in initializeControl must hold before any property is
- * used.
+ * the other views. The read row can be set whole or through the same partial views, so boxes of
+ * registers that were not read can stay blank. It is blanked when the read-done flag is cleared.
+ * The construction order in initializeControl must hold before any property is used.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Per-register and grouped copies of the adjusted row. Index 0 maps to the byte-0 fields,
         /// indexes 1 to 3 map to the three-element arrays, and indexes 4 and 5 map to the
-        /// two-element arrays and the byte-4 and byte-5 fields.
+        /// two-element arrays and the byte-4 and byte-5 fields. The read row has no such copies, its
+        /// partial views work directly on the two six-element read arrays.
         /// </summary>
         private byte __cFGR0adjustByte;
         private bool __cFGR0adjustMatchBool;
@@ -343,6 +344,84 @@
 
 
         /// <summary>
+        /// The partial read setters store and redraw only their own registers. They write into the
+        /// array last given to CFGRreadByteArray or CFGRreadMatchBoolArray. Setting bytes leaves
+        /// the colours unchanged.
+        /// </summary>
+        public byte CFGR0readByte
+        {
+            get { return __cFGRreadByteArray[0]; }
+            set { __cFGRreadByteArray[0] = value; cfgrReadByte_Show(0); }
+        }
+
+        public bool CFGR0readMatchBool
+        {
+            get { return __cFGRreadMatchBoolArray[0]; }
+            set { __cFGRreadMatchBoolArray[0] = value; cfgrReadMatch_Show(0); }
+        }
+
+
+        /// <summary>
+        /// Elements 0 to 2 map to boxes 1 to 3. The given array must have at least three elements,
+        /// and any extra elements are ignored. The getter returns a copy, so writing into it
+        /// changes nothing here.
+        /// </summary>
+        public byte[] CFGR123readByteArray
+        {
+            get { return cfgrReadPart_Copy(__cFGRreadByteArray, 1, 3); }
+            set { cfgrReadBytes_Set(1, 3, value); }
+        }
+
+        public bool[] CFGR123readMatchBoolArray
+        {
+            get { return cfgrReadPart_Copy(__cFGRreadMatchBoolArray, 1, 3); }
+            set { cfgrReadMatches_Set(1, 3, value); }
+        }
+
+
+        /// <summary>
+        /// Element 0 maps to box 4 and element 1 to box 5. The getter returns a copy.
+        /// </summary>
+        public byte[] CFGR45readByteArray
+        {
+            get { return cfgrReadPart_Copy(__cFGRreadByteArray, 4, 2); }
+            set { cfgrReadBytes_Set(4, 2, value); }
+        }
+
+        public bool[] CFGR45readMatchBoolArray
+        {
+            get { return cfgrReadPart_Copy(__cFGRreadMatchBoolArray, 4, 2); }
+            set { cfgrReadMatches_Set(4, 2, value); }
+        }
+
+
+        public byte CFGR4readByte
+        {
+            get { return __cFGRreadByteArray[4]; }
+            set { __cFGRreadByteArray[4] = value; cfgrReadByte_Show(4); }
+        }
+
+        public bool CFGR4readMatchBool
+        {
+            get { return __cFGRreadMatchBoolArray[4]; }
+            set { __cFGRreadMatchBoolArray[4] = value; cfgrReadMatch_Show(4); }
+        }
+
+
+        public byte CFGR5readByte
+        {
+            get { return __cFGRreadByteArray[5]; }
+            set { __cFGRreadByteArray[5] = value; cfgrReadByte_Show(5); }
+        }
+
+        public bool CFGR5readMatchBool
+        {
+            get { return __cFGRreadMatchBoolArray[5]; }
+            set { __cFGRreadMatchBoolArray[5] = value; cfgrReadMatch_Show(5); }
+        }
+
+
+        /// <summary>
         /// Only redraws the read boxes and leaves their colours unchanged. Colours come from
         /// CFGRreadMatchBoolArray. Example: {0xF8, 0, 0, 0, 0, 0} shows F8 followed by five 00
         /// boxes.
@@ -355,7 +434,7 @@
                 __cFGRreadByteArray = value;
                 for ( Int32 arrayInt=0; arrayInt<_aRRAYLENGTHINT; arrayInt++)
                 {
-                    txt_CFGRread[arrayInt].TextByteString = (__cFGRreadByteArray[arrayInt].ToString("X2"));
+                    cfgrReadByte_Show(arrayInt);
                 }
             }
         }
@@ -372,10 +451,7 @@
                 __cFGRreadMatchBoolArray = value;
                 for (Int32 arrayInt = 0; arrayInt < _aRRAYLENGTHINT; arrayInt++)
                 {
-                    if (__cFGRreadMatchBoolArray[arrayInt])
-                    { txt_CFGRread[arrayInt].TextByteStatusEnum = All_ControlColors.ETextStatus.NormalMatch; }
-                    else
-                    { txt_CFGRread[arrayInt].TextByteStatusEnum = All_ControlColors.ETextStatus.ErrorMisMatch; }
+                    cfgrReadMatch_Show(arrayInt);
                 }
             }
         }
@@ -486,6 +562,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws one read box from its stored byte and leaves the colour unchanged.
+        /// </summary>
+        private void cfgrReadByte_Show(Int32 arrayInt)
+        { txt_CFGRread[arrayInt].TextByteString = __cFGRreadByteArray[arrayInt].ToString("X2"); }
+
+        /// <summary>
+        /// Colours one read box from its stored flag and leaves the text unchanged.
+        /// </summary>
+        private void cfgrReadMatch_Show(Int32 arrayInt)
+        {
+            if (__cFGRreadMatchBoolArray[arrayInt])
+            { txt_CFGRread[arrayInt].TextByteStatusEnum = All_ControlColors.ETextStatus.NormalMatch; }
+            else
+            { txt_CFGRread[arrayInt].TextByteStatusEnum = All_ControlColors.ETextStatus.ErrorMisMatch; }
+        }
+
+        /// <summary>
+        /// Stores and shows lengthInt elements, with element 0 going to register startInt.
+        /// </summary>
+        private void cfgrReadBytes_Set(Int32 startInt, Int32 lengthInt, byte[] byteArray)
+        {
+            for (Int32 intvarInt = 0; intvarInt < lengthInt; intvarInt++)
+            {
+                __cFGRreadByteArray[startInt + intvarInt] = byteArray[intvarInt];
+                cfgrReadByte_Show(startInt + intvarInt);
+            }
+        }
+
+        private void cfgrReadMatches_Set(Int32 startInt, Int32 lengthInt, bool[] matchBoolArray)
+        {
+            for (Int32 intvarInt = 0; intvarInt < lengthInt; intvarInt++)
+            {
+                __cFGRreadMatchBoolArray[startInt + intvarInt] = matchBoolArray[intvarInt];
+                cfgrReadMatch_Show(startInt + intvarInt);
+            }
+        }
+
+        private static T[] cfgrReadPart_Copy<T>(T[] rowArray, Int32 startInt, Int32 lengthInt)
+        {
+            T[] localpartArray = new T[lengthInt];
+            Array.Copy(rowArray, startInt, localpartArray, 0, lengthInt);
+            return localpartArray;
+        }
+
+        /// <summary>
         /// Only the name returned by BatteryMonitorInfo_Out is used, and it replaces the text on
         /// both row labels. The implemented flag and the battery string are received and discarded.
         /// </summary>
@@ -506,7 +627,8 @@
 
         /// <summary>
         /// Clears the text and colour of the read boxes only. __cFGRreadByteArray and the read
-        /// match flags are left untouched, so their getters still return the last values set.
+        /// match flags are left untouched, so the whole-row and partial getters still return the
+        /// last values set.
         /// </summary>
         private void txt_CFGRread_L0e_Clear()
         {
